A viewer service call made while no service socket is connected fails at once with "The viewer service is not connected.", even if the service is only starting or reconnecting and would be there a moment later. A caller that is willing to wait has to guess a delay and retry. Let callers of CallServiceAsync optionally say how long they will wait for the service to connect. The call should go ahead as soon as the service arrives, stop promptly on cancellation, and give today's error if the wait runs out. Callers that ask for no wait must see no difference.

CallServiceAsync takes the lock, reads _service, and throws an InvalidOperationException when the field is null. That is a snapshot of one instant. It cannot tell a viewer service that nobody is running from one whose socket is about to be accepted, and both cases get the same immediate refusal. When a new socket does arrive, HandleServiceClientAsync stores the client in _service under the same lock, but nothing tells a caller that this has happened.

The cost lands on callers. Any code that starts the viewer and then wants to run an action has to catch a general InvalidOperationException, sleep for some guessed time and try again. That is either too slow or too impatient, and it relies on an exception type that can mean other things. The bridge is the one place that knows the moment a client is installed, so the waiting belongs here.

I make the wait an optional last parameter, connectWait, with a default of zero. SimulationActionRunner passes five positional arguments ending in the generation, so a sixth parameter with a default leaves that call compiling and behaving as before. A non-zero default would be wrong: a caller that wants to report quickly that the viewer is absent would suddenly hang for a while, and that difference must be asked for.

For the signal I prefer a single shared TaskCompletionSource over polling _service on a timer. Polling adds latency and needs an interval that suits nobody. The source is created only when a call actually has to wait, under the lock and in the same step that finds _service null. HandleServiceClientAsync completes and clears it in the same locked block that installs the client. A connection therefore cannot slip in between the check and the registration, and several waiting calls share one source.

Completing the source while the lock is held is safe only if the waiters do not resume inline, so it is built with RunContinuationsAsynchronously. I could have made it carry the client as its result, but a socket can be replaced or lost before a waiter gets to run, and the waiter would then send through a dead client. Instead a woken waiter goes round the loop and reads _service again. If the client is already gone it waits for the next one, within what remains of the same budget, because the delay task is created once outside the loop.

Take a call with connectWait left at its default and no service connected. Today it throws "The viewer service is not connected." immediately. Afterwards the expiry is an already completed task, the first pass through the loop finds _service null and the expiry finished, and the same exception with the same text comes out without creating a source. With a service connected, the first pass returns the client and nothing is awaited in earnest.

Now take connectWait of ten seconds with the service socket accepted after two. Today the caller has no way to express this and gets the exception at zero seconds. Under the new behaviour the call parks, is woken when the client is installed, and continues to the generation check at roughly two seconds. If nothing arrives, the same InvalidOperationException is raised after ten. The answer timeout is passed on untouched, so time spent waiting for a connection does not eat into it.

Cancellation needs some care. A token cancelled during the wait also ends the delay task, so the loop checks the token straight after waking and raises OperationCanceledException, not the misleading "not connected" error. The expiry test looks at successful completion only, so a token that is already cancelled when a real wait is requested ends the same way. With zero wait I use a completed task and not Task.Delay, because a cancelled token would otherwise yield a cancelled delay and change which exception a caller gets today.

The generation fence stays where it is, after the client is obtained. If a caller passes an expected generation and the service that arrives has another one, the call still ends in ServiceRestartedException. That is the right reading: the instance the caller meant is not the one that came back. The infinite timeout value works naturally as "wait until cancelled", and other negative values are rejected by Task.Delay. A source left over from a wait that expired stays in the field and is reused or completed later, so at most one exists.

Tests should pin down five things: zero wait with no service fails at once with the existing text; a wait is satisfied by a service that connects partway through; an expired wait gives that same text; cancelling during the wait gives OperationCanceledException; and an arriving service with a different generation gives ServiceRestartedException. A case with two calls waiting together is worth having too, since both depend on the one shared source. The comment on the lock also has to name the new field, because it lists what the lock guards.

@@ -64,8 +64,8 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>
-    /// Guards _connections, _owner, _service and the mutable fields of each Connection; the callers
-    /// snapshot under it and then send outside it.
+    /// Guards _connections, _owner, _service, _serviceArrival and the mutable fields of each
+    /// Connection; the callers snapshot under it and then send outside it.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -93,6 +93,11 @@
     private Func<BridgeStatus>? _statusProvider;
     private Connection? _owner;
     private ServiceClient? _service;
+    /// <summary>
+    /// Completed when the next viewer-service client connects. Created only when a service call has
+    /// to wait for one, and shared by all calls waiting at that time.
+    /// </summary>
+    private TaskCompletionSource? _serviceArrival;
     private long _nextConnectionId;
     /// <summary>
     /// Each hello takes a new incarnation, so targets captured before a repeated hello on the same
@@ -686,6 +691,10 @@
         {
             previous = _service;
             _service = client;
+            // Wakes the calls waiting for a service; their continuations run asynchronously, so
+            // none of them runs under the lock.
+            _serviceArrival?.TrySetResult();
+            _serviceArrival = null;
         }
         // The newest socket takes over, and waiters sent through the previous one fail with
         // ServiceRestartedException.
@@ -723,6 +732,32 @@
         }
     }
 
+    /// <summary>
+    /// The connected service client, waiting up to <paramref name="connectWait"/> for one to connect.
+    /// </summary>
+    private async Task<ServiceClient> GetServiceClientAsync(TimeSpan connectWait, CancellationToken ct)
+    {
+        // One delay covers the whole wait, however often the loop runs. Without a wait the token
+        // plays no part, so a missing service is always reported as such.
+        var expiry = connectWait == TimeSpan.Zero ? Task.CompletedTask : Task.Delay(connectWait, ct);
+        while (true)
+        {
+            Task arrival;
+            lock (_gate)
+            {
+                if (_service is { } client) return client;
+                if (expiry.IsCompletedSuccessfully)
+                    throw new InvalidOperationException("The viewer service is not connected.");
+                _serviceArrival ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                arrival = _serviceArrival.Task;
+            }
+            // An arrival is only a signal: the client may be gone again by now, so _service is read
+            // anew on the next pass.
+            await Task.WhenAny(arrival, expiry).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
+        }
+    }
+
     private void FailServiceCalls(ServiceClient client)
     {
         // Only calls sent through this client are failed; other clients' waiters stay untouched.
@@ -734,15 +769,13 @@
     /// One JSON-RPC <c>tools/call</c> of the service tool; returns the JSON text of its result. A stale
     /// <paramref name="expectedGeneration"/> or a service restart during the call raises
     /// <see cref="ServiceRestartedException"/>; a tool error raises <see cref="ServiceToolRefusedException"/>.
+    /// With no service connected the call waits up to <paramref name="connectWait"/> for one (by default not
+    /// at all) before it fails; <paramref name="timeout"/> is not reduced by that wait.
     /// </summary>
     public async Task<string> CallServiceAsync(string uri, JsonElement args, TimeSpan timeout, CancellationToken ct,
-        long? expectedGeneration = null)
-    {
-        ServiceClient client;
-        lock (_gate)
-        {
-            client = _service ?? throw new InvalidOperationException("The viewer service is not connected.");
-        }
+        long? expectedGeneration = null, TimeSpan connectWait = default)
+    {
+        var client = await GetServiceClientAsync(connectWait, ct).ConfigureAwait(false);
         // The generation fence is checked before any id is taken or any frame is sent.
         if (expectedGeneration is { } expected && expected != client.Generation) throw new ServiceRestartedException();
 
